The shrink steps around a bulk operation cannot be tuned. The database shrink always asks for no free space to remain, so the next load has to grow the files again. Each file shrink only truncates trailing free space, so a log that is fragmented stays large. And the half-hour limit on these commands is fixed, which may be too short for big databases or too long for small ones. Callers should be able to set the shrink timeout, the free space left after the database shrink, and a target size for shrunk files. When nothing is set, everything should behave as it does today.

Today the shrink behaviour sits in two methods, ShrinkDatabase and ShrinkFile. AfterDatabaseLocked calls ShrinkFile("LOG") inside a retryable block after switching recovery to SIMPLE. AfterDatabaseUnlocked calls ShrinkDatabase once the lock is released. Both methods save Point.DefaultCommandTimeout, put the private field _halfHourTimeout (30 * 60, so 1800) in its place, run their statements through executeNativeSql, and then put the saved value back. The statements themselves are fixed text. ShrinkDatabase always builds DBCC SHRINKDATABASE with the quoted database name and nothing more. ShrinkFile always builds DBCC SHRINKFILE with the quoted file name, target 0 and TRUNCATEONLY.

None of these choices can be changed from outside. The object is created in two places, the factory in DbmsMaintenance and the Maintenance property of the install provider, and both pass only the point and an observer. There is nowhere to state that a database should keep, say, ten percent free space after the shrink, or that the log should be brought down to a given size rather than just trimmed at the end.

The need is real for a bulk insert tool. After a large load the data files have usually grown. Shrinking them all the way down just forces SQL Server to grow them again on the next run. TRUNCATEONLY on the log releases only the free space after the last active portion. If the active virtual log file sits near the end, almost nothing comes back, and the operator has no way to ask for a real shrink.

I want three settable properties on the class, all with defaults that reproduce today's statements exactly. ShrinkCommandTimeout replaces the private field. It is an int defaulting to 30 * 60, and it is used where _halfHourTimeout is used now. DatabaseTargetFreePercent is a nullable int. When it is null, the SHRINKDATABASE statement stays exactly as it is. When it has a value, that value follows the quoted name as the target_percent argument. FileTargetSizeMb is also a nullable int. When it is null, each file gets target 0 with TRUNCATEONLY. When it has a value, each file gets that size as its target and no TRUNCATEONLY option, so SQL Server may move pages to reach it.

Plain properties seem right here rather than constructor parameters or new arguments on the shrink methods. Both construction sites would otherwise need to change. ShrinkFile and ShrinkDatabase are public with signatures other code may call, and AfterDatabaseLocked/AfterDatabaseUnlocked are overrides whose shape is fixed by the base class. A property can be set on the instance by whoever obtains it, and every existing call keeps compiling and producing the same SQL.

One thing the code itself suggests is to use the unused success parameter of ShrinkDatabase, for example to pick a different target on failure. I leave it alone. Giving it a meaning now would change what happens on the failure path, and that is not what this change is about.

Validation belongs in the setters, so a bad value fails where it is set and not halfway through an unlock. The timeout must not be negative. Zero is allowed because a command timeout of 0 is the conventional "no limit". The free percent must lie between 0 and 100 when given. The file target size must not be negative when given, and 0 is accepted: without TRUNCATEONLY it means shrink as far as possible, which is a legitimate request. Each setter throws ArgumentOutOfRangeException with the offending value, which is a standard type and needs no new import since System is already used.

For the file statement I pull the choice into a small private helper, BuildShrinkFileStatement, placed just before FixUsersAndObjectsSchema. The loop in ShrinkFile then calls the helper instead of formatting inline, which keeps the reader query and loop readable. The comment that explained target 0 with TRUNCATEONLY moves into the helper and now describes both branches. Left where it was, it would be wrong as soon as a target size is set. The header comment of the file needs the same care. Its last sentence says the DBCC commands run with the command timeout raised, and I extend it to say that the raised value, the free space left by the database shrink and the file target size are configurable, and that leaving them unset keeps the trim-only file shrink.

Take a database named Sales, whose quoteLiteral probably yields 'Sales', with one log file Sales_log. Under the present lines, the locked phase runs DBCC SHRINKFILE ('Sales_log' , 0, TRUNCATEONLY) and the unlocked phase runs DBCC SHRINKDATABASE ('Sales'), both with a 1800-second timeout. Under the new lines with nothing set, the output is identical, because the null branches format the same text and ShrinkCommandTimeout starts at 1800. With DatabaseTargetFreePercent = 10, FileTargetSizeMb = 512 and ShrinkCommandTimeout = 3600, the statements become DBCC SHRINKFILE ('Sales_log' , 512) and DBCC SHRINKDATABASE ('Sales', 10), and both run with a 3600-second timeout.

The int values are put into the statements through interpolation. Validated non-negative ints format as plain digits with no group separators, so culture is not a concern. There is no quoting to worry about either, because these are numbers, not names.

The retry wrapper around the log shrink deserves a thought. A real shrink to a target size can take longer and can fail more often than a trim-only shrink, so it is more likely to be repeated. Nothing in the retry block depends on how the statement is formed. The recovery mode is still saved only on the first pass, and each pass simply rebuilds the same SHRINKFILE list. The configurable timeout is exactly what lets an operator give such a shrink room.

I keep the timeout swap structure as it is: save, set, execute, restore. I do not wrap it in try/finally. That would change behaviour on the exception path, and it is a separate concern from making the values configurable. The only difference in those lines is which member supplies the raised value.

A test should pin down the default statements character for character: 'Sales' with no percent, and each file with 0 and TRUNCATEONLY. That proves nothing shifts for existing callers. It should check the formatted statements when a percent and a target size are set, including the edge values 0 and 100 for the percent and 0 for the size. It should check that -1 for any of the three properties, and 101 for the percent, throw ArgumentOutOfRangeException while leaving the previous value in place. It should also check that Point.DefaultCommandTimeout is back to its original value after a successful ShrinkDatabase and ShrinkFile when a custom ShrinkCommandTimeout is set.

@@ -4,7 +4,9 @@
  * When the lock handler asks for shrinking, AfterDatabaseLocked switches recovery to SIMPLE and
  * shrinks the log, storing the old mode on the handler. AfterDatabaseUnlocked then restores that
  * mode, shrinks the database and moves users and objects into dbo. The DBCC commands run with the
- * command timeout raised for their duration.
+ * command timeout raised to ShrinkCommandTimeout for their duration. DatabaseTargetFreePercent sets
+ * the free space left by the database shrink and FileTargetSizeMb the target size of each shrunk
+ * file; left unset, the database shrink names no percentage and files are only truncated at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,62 @@
 		}
 
 		/// <summary>
-		/// 30 * 60 = 1800; swapped into Point.DefaultCommandTimeout for the shrink commands, then
-		/// swapped back.
+		/// Command timeout in seconds, swapped into Point.DefaultCommandTimeout for the shrink
+		/// commands, then swapped back. Defaults to 30 * 60 = 1800; 0 means no limit.
 		/// </summary>
-		private int _halfHourTimeout = 30 * 60;
+		public int ShrinkCommandTimeout
+		{
+			get { return _shrinkCommandTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The shrink command timeout cannot be negative");
+				}
+				_shrinkCommandTimeout = value;
+			}
+		}
+
+		private int _shrinkCommandTimeout = 30 * 60;
+
+		/// <summary>
+		/// Percentage of free space, from 0 to 100, that ShrinkDatabase asks to be left in the
+		/// database files. Null, the default, leaves the percentage out of DBCC SHRINKDATABASE.
+		/// </summary>
+		public int? DatabaseTargetFreePercent
+		{
+			get { return _databaseTargetFreePercent; }
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || value.Value > 100))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The target free space must be between 0 and 100 percent");
+				}
+				_databaseTargetFreePercent = value;
+			}
+		}
+
+		private int? _databaseTargetFreePercent;
+
+		/// <summary>
+		/// Target size in megabytes for each file shrunk by ShrinkFile. Null, the default, keeps
+		/// target 0 with TRUNCATEONLY; a value shrinks each file towards that size, moving pages
+		/// if needed.
+		/// </summary>
+		public int? FileTargetSizeMb
+		{
+			get { return _fileTargetSizeMb; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The file target size cannot be negative");
+				}
+				_fileTargetSizeMb = value;
+			}
+		}
+
+		private int? _fileTargetSizeMb;
 
 		public override void AfterDatabaseLocked(DatabaseLockHandler lockHandler)
 		{
@@ -145,8 +199,15 @@
 		public void ShrinkDatabase(bool success)
 		{
 			int timeout = Point.DefaultCommandTimeout;
-			Point.DefaultCommandTimeout = _halfHourTimeout;
-			var statement = $"DBCC SHRINKDATABASE ({Point.Scripter.quoteLiteral(Point.DbName)})";
+			Point.DefaultCommandTimeout = ShrinkCommandTimeout;
+			// Without a target percentage only the database name is passed, as SHRINKDATABASE's
+			// single argument.
+			var arguments = Point.Scripter.quoteLiteral(Point.DbName);
+			if (DatabaseTargetFreePercent.HasValue)
+			{
+				arguments += $", {DatabaseTargetFreePercent.Value}";
+			}
+			var statement = $"DBCC SHRINKDATABASE ({arguments})";
 			var script = Point.Scripter.ScriptIntoBatches(statement);
 			Point.executeNativeSql(script, context);
 			Point.DefaultCommandTimeout = timeout;
@@ -155,7 +216,7 @@
 		public void ShrinkFile(string fileType)
 		{
 			int timeout = Point.DefaultCommandTimeout;
-			Point.DefaultCommandTimeout = _halfHourTimeout;
+			Point.DefaultCommandTimeout = ShrinkCommandTimeout;
 
 			// The file type is upper-cased, e.g. "log" becomes 'LOG', and one SHRINKFILE is built
 			// per matching file.
@@ -165,13 +226,25 @@
 			foreach (var reader in Point.__executeReader(query))
 			{
 				var file = reader.GetString(0);
-				// Target 0 with TRUNCATEONLY releases only the free space at the end of the file,
-				// without moving pages.
-				script.Add($"DBCC SHRINKFILE ({Point.Scripter.quoteLiteral(file)} , 0, TRUNCATEONLY)");
+				script.Add(BuildShrinkFileStatement(file));
 			}
 
 			Point.executeNativeSql(script, context);
 			Point.DefaultCommandTimeout = timeout;
+		}
+
+		private string BuildShrinkFileStatement(string file)
+		{
+			var name = Point.Scripter.quoteLiteral(file);
+
+			// Without a target size, target 0 with TRUNCATEONLY releases only the free space at the
+			// end of the file, without moving pages; with one, pages may move to reach that size.
+			if (!FileTargetSizeMb.HasValue)
+			{
+				return $"DBCC SHRINKFILE ({name} , 0, TRUNCATEONLY)";
+			}
+
+			return $"DBCC SHRINKFILE ({name} , {FileTargetSizeMb.Value})";
 		}
 
 		public override void FixUsersAndObjectsSchema(Action<ObjectInDifferentSchema> untransferrableListener, bool fixUserSchema = true)
